The mine-award view has a named setting for how many awards go in a row, and the row count follows it. The code that picks the award for each slot hard-codes two instead, so changing the setting alone would give rows that repeat awards. The rule for showing or hiding something by scale is also written out separately for the placeholder and for the slots. Please make the awards-per-row figure govern both calculations and express the show/hide rule once. What players see with two awards per row must stay exactly as it is.

The view depends on one layout fact, the number of awards in a row, and that fact lives in two forms. ItemCount is a constant equal to 2, and the row count divides the number of awards by it and rounds up. The row callback then works out which award a slot shows with i * 2 + j, written twice: once in the bounds check and once in the lookup. The two calculations agree only because the literal happens to match the constant.

The weakness shows as soon as someone trusts the constant. Suppose ItemCount becomes 3, each row has three slots, and there are 7 awards. The row count becomes 3, which is right. Under the present callback, row 0 shows indexes 0, 1 and 2, row 1 starts at 1 * 2 and shows 2, 3 and 4, and row 2 shows 4, 5 and 6. Awards 2 and 4 appear twice, and nothing fails loudly. With the index taken from ItemCount, row 1 shows 3, 4 and 5, and row 2 shows 6 with its other two slots hidden.

For today's value nothing moves. With 5 awards the table gets 3 rows. Row 2 slot 0 maps to index 4 and is filled and scaled to one; row 2 slot 1 maps to index 5, which is not below the count of 5, so it is scaled to zero and receives no view model. The new expression is row * ItemCount + j, which is the same arithmetic while the constant is 2, so both slots come out the same.

The second repetition is the visibility rule. The placeholder chooses between Vector3.zero and Vector3.one with a conditional, and each branch of the slot code assigns one of the same two values by hand. I want a single small helper that takes a transform and a flag and sets its scale to one or zero. The placeholder passes the condition that the award count equals 0, which is the present test turned round to read as "visible when empty". Each slot passes whether its index is in range. Using SetActive would be the more usual way to hide things, but it would fire enable and disable callbacks and could affect layout, so scaling stays.

I also want the row-filling code out of the lambda and in a method of its own. It is nested inside the branch that first sets the table up, which buries the slot rule under several levels of braces. The lambda remains as a thin adapter that fetches the AwardGroupItem and passes it on with the row index. I prefer that to assigning the method directly to SetItemCallBack, because the lambda lets the parameter types be inferred and leaves the delegate's exact signature out of this class. The callback is still assigned only when tableView is null.

One property has to survive the move: the callback reads MineAward each time it runs instead of capturing a list. The new method reads it through the instance in the same way, so a row drawn later still sees the current awards. Within a slot, the view model is still set before the scale, and a slot without an award still has its view model left untouched.

The loop keeps running over awardGroupItem.Awards.Length rather than ItemCount. The slots come from the row object, and looping by the constant would leave extra slots in whatever state they had, or overrun a shorter array. This does mean that a changed ItemCount still needs a row object with the same number of slots, which has to be checked in the prefab. The comments that speak of two per row, or of i * 2 + j, should refer to the constant instead.

AwardPanel holds a public field of type MineAwardView, so the class name and the signature of IsRefreshViewChanged stay as they are, and both helpers are private. A test should pin down an empty list showing the placeholder, a list of one hiding it, and 5 awards filling every slot except row 2 slot 1. Another useful check is to refresh a row after the list shrinks, confirming that a slot which once held an award goes to zero scale.

@@ -14,7 +14,7 @@
         private TableView tableView;
 
         /// <summary>
-        /// 每行有几个奖励
+        /// 每行有几个奖励，行数和奖励下标都按它计算
         /// </summary>
         private const int ItemCount = 2;
         
@@ -23,35 +23,17 @@
             base.IsRefreshViewChanged(arg1);
             // Runs on every change, even false. The placeholder is scaled to one when the list is
             // empty and to zero otherwise.
-            _nullObj.transform.localScale = MineAward.OneAwards.Count != 0 ? Vector3.zero : Vector3.one;
+            SetVisibleByScale(_nullObj.transform, MineAward.OneAwards.Count == 0);
             if (arg1)
             {
                 
-                // Rows needed at two per row, rounded up: 5 awards give ceil(2.5) = 3 rows.
+                // Rows needed at ItemCount per row, rounded up: 5 awards give ceil(2.5) = 3 rows.
                 var count = Mathf.CeilToInt(MineAward.OneAwards.Count * 1f / ItemCount);
                 if (tableView == null)
                 {
                     tableView = awardViewGo.GetComponent<TableView>();
-                    // Row i, slot j shows award i * 2 + j. With 5 awards, row 2 slot 1 maps to
-                    // index 5, which is out of range, so that slot is hidden by scaling it to
-                    // zero. The callback reads MineAward each time it runs, so it always sees the
-                    // current list.
-                    tableView.SetItemCallBack = (o, i) =>
-                    {
-                        var awardGroupItem = o.GetComponent<AwardGroupItem>();
-                        for (int j = 0; j < awardGroupItem.Awards.Length; j++)
-                        {
-                            if (i * 2 + j < MineAward.OneAwards.Count)
-                            {
-                                awardGroupItem.Awards[j].SetViewModel(MineAward.OneAwards[i * 2 + j]);
-                                awardGroupItem.Awards[j].transform.localScale = Vector3.one;
-                            }
-                            else
-                            {
-                                awardGroupItem.Awards[j].transform.localScale = Vector3.zero;
-                            }
-                        }
-                    };
+                    // MineAward is read each time a row is filled, so it always sees the current list.
+                    tableView.SetItemCallBack = (o, i) => RefreshAwardRow(o.GetComponent<AwardGroupItem>(), i);
                     tableView.InitList(count);
                 }
                 else
@@ -63,5 +45,26 @@
                 
             }
         }
+
+        // Slot j of a row shows award row * ItemCount + j. With 5 awards, row 2 slot 1 maps to
+        // index 5, which is out of range, so that slot is hidden.
+        private void RefreshAwardRow(AwardGroupItem awardGroupItem, int row)
+        {
+            for (int j = 0; j < awardGroupItem.Awards.Length; j++)
+            {
+                var index = row * ItemCount + j;
+                var hasAward = index < MineAward.OneAwards.Count;
+                if (hasAward)
+                {
+                    awardGroupItem.Awards[j].SetViewModel(MineAward.OneAwards[index]);
+                }
+                SetVisibleByScale(awardGroupItem.Awards[j].transform, hasAward);
+            }
+        }
+
+        private static void SetVisibleByScale(Transform target, bool visible)
+        {
+            target.localScale = visible ? Vector3.one : Vector3.zero;
+        }
     }
 }
